The product picker repeats small pieces of logic in several handlers. The kind combo's value is cast to the enum in both the list refresh and the add routine. The chosen row is turned into an id and the dialog is closed separately for the double-click and for the Wybierz button. The search criteria are reset in both Wyczyść and after adding a new item. Each copy has to be kept in step by hand. I'd like each of these to live in one place, with no change in what the dialog shows, returns or queries.

The form does four things: it fills a group dictionary, refreshes a product list from the criteria fields, lets the user accept a row, and can create a new item of the chosen kind. Several small steps of that work are written out more than once.

The first duplicate is reading the kind. `frintRodzaj` holds boxed `E_TowarRodzaj` values. Two places unbox its EditValue directly. `WypelnijTowary` does it as `(int)(E_TowarRodzaj)this.frintRodzaj.EditValue`. `DodajTowar` does it as `switch ((E_TowarRodzaj)this.frintRodzaj.EditValue)`. The field's own comment names both methods as the reason the combo must hold enum values rather than text. That is a sign the contract is spread thin. I want one private read-only property, `WybranyRodzaj`, that does the unboxing, and I want the field comment to point at it. Then the rule "EditValue is an E_TowarRodzaj" lives in one spot.

The group id is in a similar position. `WypelnijTowary` starts with `int grupaId = 0;` and only converts `frintGrupa.EditValue` when it is not null. The field comment says WypelnijTowary turns null into 0. I am moving that into a `WybranaGrupaId` property and keeping the explicit null check. `Convert.ToInt32(null)` would also give 0, so the check could be dropped. I keep it because it states the rule openly instead of relying on a quirk of `Convert`. A DBNull value would throw an InvalidCastException today and will throw the same exception from the property. It will still be caught by the existing catch in `WypelnijTowary`, because the property is evaluated inside the try, as an argument to `Fill`.

Once both properties exist, the body of `WypelnijTowary` becomes a single `Fill` call. It takes `(int)this.WybranyRodzaj`, the two text fields, and `this.WybranaGrupaId`. The order of evaluation shifts a little: the group used to be converted before the kind was cast, and now the kind goes first. Both can only fail with a cast exception, and both failures land in the same catch and the same `Cl_Common.Messages.Error` call. So the user sees no difference, apart from which of two broken values is reported if both are broken at once, and that cannot happen with the values the form puts in these editors. The comment about empty strings after Wyczyść and about ClearBeforeFill stays, shortened to match the call.

Here is an example. The kind is `Usluga`, the symbol is "AB", the name is empty, and no group is chosen. Today `grupaId` stays 0 and the adapter receives the int value of `Usluga`, then "AB", then "", then 0. With the properties it receives exactly the same four arguments, because `WybranaGrupaId` returns 0 for a null EditValue. If the group lookup holds the grt_Id 7, today's code converts it to 7, and the property converts it to 7 too.

The second duplicate is accepting a row. The double-click handler casts `grvTowary.GetDataRow(info.RowHandle)` to `DS_Towar.sp_twr_TowarListaRow`, stores `tw_Id` in `vrcTwId` and sets `DialogResult = OK`. `btnWybierz_Click` unwraps `((DataRowView)sptwrTowarListaBindingSource.Current).Row`, casts it to the same typed row, stores `tw_Id` and sets OK. The only real difference is where the DataRow comes from. I am adding `ZatwierdzWybor(DataRow vrpWiersz)`, which does the cast, the assignment and the DialogResult. The comment about DialogResult closing the modal form and the caller reading ID moves into it.

The guards stay with the callers, because each guard belongs to its own input. The double-click keeps its left-button check and `RowHandle >= 0`. The button keeps `Position > -1`. I considered passing the typed row instead of DataRow, but then each caller would keep its own cast. That is part of the duplication I want gone. I also considered making the double-click simply call `btnWybierz_Click`, since the grid's focused row usually follows the click. That would accept the focused row rather than the row under the cursor, which can differ, for example on a double-click that lands on a header. So I keep the hit test.

Callers create the form, call `UstawRodzaj(E_TowarRodzaj.Towar, false)`, show it and read `ID`. The property `ID` still returns `vrcTwId`, and `vrcTwId` is still set only when a row is accepted. So a cancelled dialog still yields 0 on a fresh form, and an accepted one yields the row's tw_Id. None of the public members change.

The third duplicate is resetting the criteria. `btnWyczysc_Click` sets the group to null and both texts to "". After a new item is saved, `DodajTowar` sets the symbol and name from the COM object and sets the group to null. Both leave the kind alone and neither triggers a refresh by itself. `UstawKryteria(vrpSymbol, vrpNazwa)` captures exactly that. Wyczyść passes two empty strings. DodajTowar passes `towarInsert.Symbol.ToString()` and `towarInsert.Nazwa.ToString()` and then calls `WypelnijTowary` as before.

The assignment order inside the helper differs from both callers. Wyczyść cleared group, name, symbol; DodajTowar set symbol, name, group. No handler is attached to these editors, so no value depends on another at the moment it is set, and the final state is identical either way. The Wyczyść comment saying the list does not refresh until Wyszukaj is still true, because the helper does not fill anything.

Inside `DodajTowar` the switch that chooses `DodajUsluge`, `DodajOpakowanie`, `DodajKomplet` or `DodajTowar` also moves out, into `UtworzTowar(InsERT.TowaryManager vrpTowary)`. Each case now returns directly, which removes the `break` lines and the repeated assignment to `towarInsert`. The switch reads `WybranyRodzaj`. The comment that Towar and unlisted values fall to the default branch goes with it.

`DodajTowar` keeps ownership of the COM objects: the using over `Cl_Sphere`, the try/catch and the finally that releases both references. If a `Dodaj…` call throws inside the helper, `towarInsert` stays null, exactly as when the throw happened inside the inline switch. The finally then releases the manager and passes null for the item, as it does today.

No test can press the grid or the COM-backed add without UI and the external system. What a test can pin down is the public surface. A freshly constructed form reports `ID == 0`. `UstawRodzaj` with `false` still leaves the kind read-only. Beyond that, I will check by hand that Wyczyść, Wyszukaj, Wybierz on an empty list, a header double-click and a row double-click behave as before.

@@ -43,12 +43,12 @@
         private IContainer components;
         private GroupControl groupControl1;
         /// <summary>
-        /// Holds boxed E_TowarRodzaj values, because WypelnijTowary and DodajTowar cast EditValue
-        /// straight to the enum.
+        /// Holds boxed E_TowarRodzaj values, because WybranyRodzaj casts EditValue straight to the
+        /// enum.
         /// </summary>
         private ComboBoxEdit frintRodzaj;
         /// <summary>
-        /// EditValue is the grt_Id of the chosen group, or null when none is chosen; WypelnijTowary
+        /// EditValue is the grt_Id of the chosen group, or null when none is chosen; WybranaGrupaId
         /// turns null into 0.
         /// </summary>
         private LookUpEdit frintGrupa;
@@ -108,6 +108,32 @@
         }
 
         /// <summary>
+        /// Rodzaj towaru wybrany w kryteriach.
+        /// </summary>
+        private E_TowarRodzaj WybranyRodzaj
+        {
+            // EditValue holds a boxed E_TowarRodzaj, so it is unboxed directly.
+            get { return (E_TowarRodzaj)this.frintRodzaj.EditValue; }
+        }
+
+        /// <summary>
+        /// Id grupy wybranej w kryteriach.
+        /// </summary>
+        private int WybranaGrupaId
+        {
+            get
+            {
+                // Used when no group is chosen.
+                if (this.frintGrupa.EditValue == null)
+                {
+                    return 0;
+                }
+
+                return Convert.ToInt32(this.frintGrupa.EditValue);
+            }
+        }
+
+        /// <summary>
         /// Ładowanie formularza
         /// </summary>
         private void Frm_TowarWybor_Load(object sender, EventArgs e)
@@ -142,18 +168,10 @@
         {
             try
             {
-                // Used when no group is chosen.
-                int grupaId = 0;
-
-                if (this.frintGrupa.EditValue != null)
-                {
-                    grupaId = Convert.ToInt32(this.frintGrupa.EditValue);
-                }
-
-                // EditValue is unboxed to the enum and then converted to int. Symbol and name are
-                // passed as typed, so after Wyczyść they are empty strings. ClearBeforeFill is
-                // true, so each call replaces the previous rows.
-                this.sp_twr_TowarListaTableAdapter.Fill(this.dS_Towar.sp_twr_TowarLista, (int)(E_TowarRodzaj)this.frintRodzaj.EditValue, this.frtxtSymbol.Text, this.frtxtNazwa.Text, grupaId);
+                // The kind is converted to int. Symbol and name are passed as typed, so after
+                // Wyczyść they are empty strings. ClearBeforeFill is true, so each call replaces
+                // the previous rows.
+                this.sp_twr_TowarListaTableAdapter.Fill(this.dS_Towar.sp_twr_TowarLista, (int)this.WybranyRodzaj, this.frtxtSymbol.Text, this.frtxtNazwa.Text, this.WybranaGrupaId);
             }
             catch (Exception ex)
             {
@@ -186,9 +204,7 @@
                 GridHitInfo info = this.grvTowary.CalcHitInfo(control.PointToClient(MousePosition));
                 if (info.RowHandle >= 0)
                 {
-                    this.vrcTwId = ((DS_Towar.sp_twr_TowarListaRow)this.grvTowary.GetDataRow(info.RowHandle)).tw_Id;
-                    // Setting DialogResult closes the modal form, and the caller then reads ID.
-                    this.DialogResult = DialogResult.OK;
+                    this.ZatwierdzWybor(this.grvTowary.GetDataRow(info.RowHandle));
                 }
             }
         }
@@ -201,10 +217,19 @@
             // Position is -1 when the list is empty, so nothing is chosen.
             if (this.sptwrTowarListaBindingSource.Position > -1)
             {
-                // Current is a DataRowView, which is unwrapped to the typed row to read tw_Id.
-                this.vrcTwId = ((DS_Towar.sp_twr_TowarListaRow)((DataRowView)this.sptwrTowarListaBindingSource.Current).Row).tw_Id;
-                this.DialogResult = DialogResult.OK;
-            }
+                // Current is a DataRowView, which is unwrapped to its row.
+                this.ZatwierdzWybor(((DataRowView)this.sptwrTowarListaBindingSource.Current).Row);
+            }
+        }
+
+        /// <summary>
+        /// Zapamiętuje id towaru z wiersza listy i zamyka formularz.
+        /// </summary>
+        private void ZatwierdzWybor(DataRow vrpWiersz)
+        {
+            this.vrcTwId = ((DS_Towar.sp_twr_TowarListaRow)vrpWiersz).tw_Id;
+            // Setting DialogResult closes the modal form, and the caller then reads ID.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -241,22 +266,7 @@
                 {
                     towaryInsert = sphere.TowaryManager;
 
-                    // Towar and any value not listed fall to the default branch.
-                    switch ((E_TowarRodzaj)this.frintRodzaj.EditValue)
-                    {
-                        case E_TowarRodzaj.Usluga:
-                            towarInsert = towaryInsert.DodajUsluge();
-                            break;
-                        case E_TowarRodzaj.Opakowanie:
-                            towarInsert = towaryInsert.DodajOpakowanie();
-                            break;
-                        case E_TowarRodzaj.Komplet:
-                            towarInsert = towaryInsert.DodajKomplet();
-                            break;
-                        default:
-                            towarInsert = towaryInsert.DodajTowar();
-                            break;
-                    }
+                    towarInsert = this.UtworzTowar(towaryInsert);
 
                     towarInsert.Wyswietl(false);
 
@@ -266,9 +276,7 @@
                     {
                         // Criteria are narrowed to the new item's symbol and name, and the group
                         // is cleared so the refresh can find it; the kind stays as it was.
-                        this.frtxtSymbol.Text = towarInsert.Symbol.ToString();
-                        this.frtxtNazwa.Text = towarInsert.Nazwa.ToString();
-                        this.frintGrupa.EditValue = null;
+                        this.UstawKryteria(towarInsert.Symbol.ToString(), towarInsert.Nazwa.ToString());
 
                         this.WypelnijTowary();
                     }
@@ -290,15 +298,43 @@
         }
 
         /// <summary>
+        /// Tworzy w menedżerze nową kartotekę wybranego rodzaju.
+        /// </summary>
+        private InsERT.Towar UtworzTowar(InsERT.TowaryManager vrpTowary)
+        {
+            // Towar and any value not listed fall to the default branch.
+            switch (this.WybranyRodzaj)
+            {
+                case E_TowarRodzaj.Usluga:
+                    return vrpTowary.DodajUsluge();
+                case E_TowarRodzaj.Opakowanie:
+                    return vrpTowary.DodajOpakowanie();
+                case E_TowarRodzaj.Komplet:
+                    return vrpTowary.DodajKomplet();
+                default:
+                    return vrpTowary.DodajTowar();
+            }
+        }
+
+        /// <summary>
         /// Wyczyszczenie kryteriów wyszukiwania.
         /// </summary>
         private void btnWyczysc_Click(object sender, EventArgs e)
         {
             // Only resets the group, name and symbol fields; the kind is kept, and the list does
             // not refresh until Wyszukaj is pressed.
+            this.UstawKryteria("", "");
+        }
+
+        /// <summary>
+        /// Ustawia kryteria symbolu i nazwy oraz czyści grupę.
+        /// </summary>
+        private void UstawKryteria(string vrpSymbol, string vrpNazwa)
+        {
+            // The kind is left as it is and the list is not refreshed here.
             this.frintGrupa.EditValue = null;
-            this.frtxtNazwa.Text = "";
-            this.frtxtSymbol.Text = "";
+            this.frtxtSymbol.Text = vrpSymbol;
+            this.frtxtNazwa.Text = vrpNazwa;
         }
 
         #endregion Przyciski na formularzu
